The presence check on a TCP connection rests on one ICMP echo. If that single packet or its reply is lost, a working device is reported absent. The caller also learns only yes or no, so a timeout looks the same as an unreachable host.

Make the check tolerate an occasional lost echo. A device that answers within the given timeout must still be found, and a silent one may take at most about one and a half times that timeout. Afterwards the connection should report the ping status and round trip time, and forget them when its address is set.

IsMPDevicePresent creates a Ping, sends one echo of four bytes to the settings address with the caller's timeout, and returns whether the reply status is Success. Everything rests on that one exchange. ICMP gives no delivery guarantee, so one dropped request or reply is enough to turn a healthy device into an absent one, and nothing in the method gives it a second chance.

The second weakness is what happens to the reply. The status is compared with Success and then thrown away together with the round trip time. TimedOut, DestinationHostUnreachable and TtlExpired all become the same false, although they point at quite different causes: a device that is switched off, a wrong address, or a route that is too long for the TTL of 30.

This matters because of where the answer is used. CManager builds a CTcpConnection from an address and a configured port, then calls IsMPDevicePresent with its configured ping timeout and branches on a false result. That branch probably gives up on the connection, though I still have to check it. Either way, one lost packet decides which way connecting goes.

The obvious remedy is to repeat the same echo with the full timeout three times. It tolerates loss, but a silent device then costs three times the configured wait, which stretches the meaning of that setting a lot. Dividing the timeout evenly over three echoes keeps the wait constant, but a device that answers late in the allowed time, and is found today, would be missed. I don't want to trade one false negative for another.

So I use unequal echoes. Two short ones go first, each with a quarter of the timeout, and then one with the full timeout, exactly as today. The short echoes can only bring a yes. If neither is answered, the full echo decides, so a device slow enough to need most of the timeout is still accepted. The worst case is a quarter, a quarter and a whole, or one and a half times the timeout.

Take a timeout of 1000 and a device that normally answers in 3 ms, with the first reply lost. The present lines wait out the 1000 ms, get TimedOut and return false. With the new lines the first echo gives up after 250 ms, the second is answered in 3 ms, and the method returns true after roughly 253 ms, with LastPingStatus at Success and LastPingRoundtripTime at 3. The common good case, where the first echo is answered, costs no more than it does now.

Now take the same timeout and a device that needs 600 ms. Today the single echo succeeds. In the new form both short echoes time out, using 500 ms, and the full echo succeeds 600 ms later, so the answer is still true, after about 1100 ms. A device that never answers gives false after about 1500 ms instead of 1000. That longer wait is the price of the tolerance, and callers can notice it.

Very small and invalid timeouts need care because of the integer division. A timeout of 2 gives a quarter of 0, and an echo with no waiting time is pointless, so the short echoes are skipped unless the quarter is above zero. Such a call sends one echo, as it does now. A negative timeout also skips them and reaches the full echo, where Ping.Send rejects it with the same argument exception as before.

PingException is the other subtle case. Today it escapes from the only echo, and the method's comment says so. If a short echo throws, I treat it as unanswered and move on, since a passing fault there should not outweigh the full echo that follows. If the full echo throws, the exception leaves the method as it does today. I catch only PingException, so a missing address still surfaces at once as an argument exception.

For the outcome I add two read-only properties, LastPingStatus and LastPingRoundtripTime, and leave the method's signature and bool result alone, so the call in CManager compiles unchanged. Returning a result object instead would force that caller to change. IPStatus already carries the distinctions I want, so a device-specific enumeration would only repeat it. The file imports the namespace it lives in already.

The stored values need honest empty states. IPStatus.Unknown stands for no known outcome and -1 for no round trip, because 0 is a legitimate round trip on a fast local network. Both are reset when a check starts, and the status goes back to Unknown before each echo. If the full echo throws, the connection therefore doesn't keep showing TimedOut from a short echo that came before it.

The IPAddress setter has to take part as well. It points the settings at another address, and a Success measured against the old one would be misleading there, so setting the address clears the outcome. One limit remains: the settings object is handed out through Settings, and an address written directly into it bypasses the setter. The outcome then stays until the next check, which resets it anyway. I accept that, since these values only inform and decide nothing.

The four payload bytes, the TTL of 30 and the ban on fragmentation stay as they are, so each echo on the wire looks the same as now. I move the payload into a static field because up to three echoes share it, and the sending itself into one private helper so the short and full echoes can't drift apart. The same Ping instance serves them in turn, which is fine because each Send finishes before the next begins. The header comment and the method's summary need updating too, since the summary promises one echo.

Tests can pin a good part of this against the loopback address, where a check should return true with status Success and a round trip of zero or more. Before any check, and again after IPAddress is assigned, the status should be Unknown and the round trip -1. A timeout of -1 should still raise ArgumentOutOfRangeException. The lost-echo path needs a network that drops packets on demand, so it is best tried by hand with a device plugged in during the first quarter of a long timeout.

@@ -2,7 +2,7 @@
  * Describes a TCP endpoint for the device. It holds an IP address and port and keeps a
  * CTcpSettings object, exposed as Settings, in step with them. It also owns a CTcpComSynch
  * communicator created at construction. IsMPDevicePresent lets callers check reachability by ping
- * before that communicator is opened.
+ * before that communicator is opened, and the LastPing properties tell how the last check ended.
  */
 using System;
 using System.Net;
@@ -96,6 +96,8 @@
                 _ipAddress = value;
                 // The settings object keeps the address as text.
                 _tcpSettings.IpAddress = _ipAddress.ToString();
+                // What was measured against the previous address says nothing about this one.
+                ResetPingOutcome();
             }
         }
 
@@ -111,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Status of the last echo tried by IsMPDevicePresent. It is Unknown before the first
+        /// check, after IPAddress is set, and when the last echo ended in an exception.
+        /// </summary>
+        public IPStatus LastPingStatus
+        {
+            get
+            {
+                return _lastPingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Round trip time in milliseconds of the echo that was answered in the last check, or -1
+        /// when there is none.
+        /// </summary>
+        public long LastPingRoundtripTime
+        {
+            get
+            {
+                return _lastPingRoundtripTime;
+            }
+        }
+
         public Object Settings
         {
             get
@@ -120,20 +146,34 @@
         }
 
         /// <summary>
-        /// Sends one ICMP echo to the settings address with the given timeout in milliseconds, a
-        /// TTL of 30 and fragmentation disabled. It returns true only when the reply status is
-        /// Success, and Ping.Send can throw PingException instead of returning a status.
+        /// Sends up to three ICMP echoes to the settings address and returns true as soon as one
+        /// is answered with Success. Two short echoes, each with a quarter of the given timeout in
+        /// milliseconds, make up for a lost packet. The last echo has the whole timeout and decides
+        /// alone, so a silent device takes up to one and a half times the timeout. Only the last
+        /// echo can let a PingException out. LastPingStatus and LastPingRoundtripTime keep the
+        /// outcome.
         /// </summary>
         public bool IsMPDevicePresent(int timeout_ms)
         {
+            ResetPingOutcome();
             CTcpSettings tcpSettings = _tcpSettings;
             if (tcpSettings != null)
             {
                 using (var pingSender = new Ping())
                 {
-                    //aabbccdd
-                    var ret = pingSender.Send(tcpSettings.IpAddress, timeout_ms, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, new PingOptions(30, true));
-                    return ret.Status == IPStatus.Success;
+                    // A tiny timeout leaves nothing to wait for in a short echo.
+                    int shortTimeout_ms = timeout_ms / ShortEchoDivisor;
+                    if (shortTimeout_ms > 0)
+                    {
+                        for (int i = 0; i < ShortEchoCount; i++)
+                        {
+                            if (SendShortEcho(pingSender, tcpSettings.IpAddress, shortTimeout_ms))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    return SendEcho(pingSender, tcpSettings.IpAddress, timeout_ms);
                 }
             }
             return false;
@@ -149,6 +189,44 @@
             }
             return _port + ":" + _ipAddress;
         }
+        #endregion
+
+        #region Private methods
+
+        private void ResetPingOutcome()
+        {
+            _lastPingStatus = IPStatus.Unknown;
+            _lastPingRoundtripTime = -1;
+        }
+
+        // Sends one echo with a TTL of 30 and fragmentation disabled, and keeps its outcome.
+        private bool SendEcho(Ping pingSender, string address, int timeout_ms)
+        {
+            // If Send throws, the status of an earlier echo must not remain.
+            ResetPingOutcome();
+            PingReply reply = pingSender.Send(address, timeout_ms, EchoPayload, new PingOptions(30, true));
+            _lastPingStatus = reply.Status;
+            if (reply.Status != IPStatus.Success)
+            {
+                return false;
+            }
+            _lastPingRoundtripTime = reply.RoundtripTime;
+            return true;
+        }
+
+        private bool SendShortEcho(Ping pingSender, string address, int timeout_ms)
+        {
+            try
+            {
+                return SendEcho(pingSender, address, timeout_ms);
+            }
+            catch (PingException)
+            {
+                // Counts as unanswered: the echo with the whole timeout still follows.
+                return false;
+            }
+        }
+
         #endregion
 
         #region Variables
@@ -159,6 +237,12 @@
         private IPAddress _ipAddress;
         private int _port;
 
+        private const int ShortEchoCount = 2;
+        private const int ShortEchoDivisor = 4;
+        private static readonly byte[] EchoPayload = { 0xAA, 0xBB, 0xCC, 0xDD };
+        private IPStatus _lastPingStatus = IPStatus.Unknown;
+        private long _lastPingRoundtripTime = -1;
+
         #endregion
 
 
